The bottom-bar item decides what it is twice: selecting it goes by one definition of the "UP" instance, while drawing it goes by a separate literal. A comment even warns that both must change together. If only one changes, the bar can show a blank button that still launches something, or an arrow button that does nothing. We want a single decision about what an instance is for, with icon, label and selection all following it, so another kind of item can be added safely. Existing items, including unrecognised ones, must look and behave exactly as today.

The item's whole behaviour hangs on its instance ID, and that ID is interpreted in two unrelated spots. OnSelected switches on InstanceID against BottemInstanceID.UP, while the element's Update compares component.InstanceID with a bare "UP". Nothing in the language ties the two together. The comment above the comparison says as much: both have to change together to keep rendering and selection in step.

The cause is visible in the declarations. BottemInstanceID is a private nested class of the component, and the element is a separate class, so Update has no access to the constant and repeats its value instead. Making the constant more visible would remove the duplicated text, but each side would still carry its own interpretation of the ID. A second kind of button would still need a matching ID test in selection and in drawing, and forgetting one would compile without complaint.

What I want is a step between the ID and the behaviour. The component should say what the item is for, and everything else should ask it that question. I model this as a small enum, BottomItemRole, with None and MoveToTop, and an ItemRole property on the component that does the translation. After that, InstanceID is compared in exactly one switch, and both OnSelected and the drawing code work from the role.

Take the current item first. With "UP", OnSelected today enters the BottemInstanceID.UP case and builds the parameters with contentbrowser set to "1", and Update produces a map holding type, focused_icon and extension, where btn_text is the localized move-to-top text. Under the new lines ItemRole gives MoveToTop, the same case body runs, and the map gets the same three keys with the same values. The order in which they go in also stays type, then icon, then extension, so I expect the serialized text to be identical.

Now take an ID that has no behaviour, say "DOWN". Today the switch falls to its default, the comparison in Update is false, and the map holds only type and an extension whose btn_text is an empty string. With the new code ItemRole gives None, no icon is added, GetButtonText returns the empty string, and selection matches no case. A lower-case "up" goes the same way before and after, because both the switch and the equality test are case-sensitive. I deliberately don't make matching more forgiving, since that would change what an existing ID does.

The difference shows when the ID itself changes. Suppose somebody sets the constant to "TOP" and the layer passes "TOP". With the present lines, selection recognises it but Update still looks for "UP", so the user gets a button with no icon and no text that nevertheless launches something. With the role in between, the single switch recognises "TOP" and the arrow, label and launch all arrive together.

I consider a lookup table from ID to role, which would be compact, but a dictionary lookup throws on a null key. Today a null InstanceID quietly lands in the default case on one side and fails the comparison on the other, so it yields a blank, inert button. A switch on a string keeps that outcome for free. It also reads like the code already there, so I prefer it to a table with a special case for null.

I also consider going further and giving each role an object that carries its icon, label and launch parameters. That suits a bar with many buttons, but here only one role does anything, and the launch belongs with the component while the map belongs with the element. An enum gives the shared decision without moving those responsibilities. If the number of roles grows, such objects can replace the enum later without disturbing callers.

ItemRole is computed from InstanceID on each read and not stored in the constructor. Storing it would raise a question about ordering, because the constructor creates the element with the component as its parent, and I would have to be sure that nothing asks for the role before it is set. Reading it on demand avoids that, and a string switch costs next to nothing. Update takes the role once into a local, so the icon and the label of one rendering always rest on the same value.

Update itself becomes easier to extend if its role-dependent parts are separated. I let it build the base map, then hand the role to AddFocusedIcon and CreateExtension, with GetButtonText choosing the label. The icon remains absent for None instead of becoming an empty entry, because a missing focused_icon and an empty one may well mean different things to the UI framework. The label is still fetched from ResourceDHCategory during Update and not kept in a static field, so it is looked up at the same moment as now; a static value could be read before the texts are prepared.

Nothing outside has to move. The factory registers the item through CLASS_ID and Alloc, and the layer asks for it with the instance "UP"; none of those names or values change. The enum and the property are internal, which is enough for the element and keeps the public surface as it is. The comment about keeping two literals in step would no longer be true, so it goes, and the description at the top of the file gains a sentence about the role.

A test should pin the pairing, not each half alone. For "UP" it should check that the serialized map contains the arrow icon and the move-to-top text, and that selection launches with contentbrowser equal to "1". For an unrecognised ID and for null, it should check that btn_text is present but empty, that focused_icon is absent, and that nothing is launched. Comparing the full serialized string for "UP" before and after is worthwhile too, since it also covers key order. The launch half probably needs some stand-in for the launcher, which still has to be checked against whatever test setup the project has.

@@ -3,7 +3,8 @@
  * selection. Only the "UP" instance gets behaviour: its element shows an up-arrow focused icon and
  * a localized "move to top" label, and selecting it launches the csfs app with contentbrowser set
  * to "1". Any other instance ID renders a ButtonPreview with no icon and empty button text, and
- * selecting it does nothing beyond the base handling.
+ * selecting it does nothing beyond the base handling. The instance ID is turned into a role in
+ * one place, and rendering and selection both follow that role.
  */
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.BPI;
@@ -21,11 +22,34 @@
         #region param
         public const string CLASS_ID = "s/terra.bottom.item";
 
+        // What an item is for. Rendering and selection both go by this, not by the instance ID.
+        internal enum BottomItemRole
+        {
+            None,
+            MoveToTop
+        }
+
         private static class BottemInstanceID
         {
             public const string UP = "UP";
         }
         #endregion
+
+        // The only place where an instance ID gets its role. Any ID without a case here is None:
+        // it renders with no icon and empty button text, and selecting it launches nothing.
+        internal BottomItemRole ItemRole
+        {
+            get
+            {
+                switch (InstanceID)
+                {
+                    case BottemInstanceID.UP:
+                        return BottomItemRole.MoveToTop;
+                    default:
+                        return BottomItemRole.None;
+                }
+            }
+        }
 
         #region override method
         public CompTerraBottomItem(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
@@ -40,9 +64,9 @@
             // even when the launch follows.
             base.OnSelected(element);
             FSLogger.ErrorC("Select:: %s1 bottom", InstanceID);
-            switch (InstanceID)
+            switch (ItemRole)
             {
-                case BottemInstanceID.UP:
+                case BottomItemRole.MoveToTop:
                     Dictionary<string, string> param = new Dictionary<string, string>();
                     param.Add("contentbrowser", "1");
                     // The parameter dictionary is passed to the launcher as key/value pairs; the
@@ -87,25 +111,43 @@
             {
                 { "type", "ButtonPreview" }
             };
-            string btnText = "";
-            // Compares against the literal "UP" rather than BottemInstanceID.UP, so both must
-            // change together to keep rendering and selection in step.
-            if (component.InstanceID == "UP")
+            CompTerraBottomItem.BottomItemRole role = component.ItemRole;
+            AddFocusedIcon(uiMap, role);
+            uiMap.Add("extension", CreateExtension(role));
+            UIJson = JsonMap.Serialize(uiMap);
+        }
+
+        // Leaves the map without a "focused_icon" entry when the role has no icon.
+        private static void AddFocusedIcon(Dictionary<string, object> uiMap, CompTerraBottomItem.BottomItemRole role)
+        {
+            if (role == CompTerraBottomItem.BottomItemRole.MoveToTop)
             {
                 // The icon comes from the csfs package's resources, as a webp file on Tizen Lite
                 // and an svg file otherwise. For example, on Lite the file name becomes
                 // "home_i_icon_arrow_up.webp".
                 uiMap.Add("focused_icon", ResourceUtility.GetResourcePath("com.quavilor.tv.csfs", "home_i_icon_arrow_up." + ((FSSystemProperty.IsTizenLite)?"webp":"svg")));
-                // The text comes from ResourceDHCategory, which Factory prepares when the
-                // components are registered.
-                btnText = ResourceDHCategory.Text(ResourceDHCategory.TextType.TV_SID_EDEN_MOVE_TO_TOP);
             }
-            Dictionary<string, object> extension = new Dictionary<string, object>()
+        }
+
+        private static Dictionary<string, object> CreateExtension(CompTerraBottomItem.BottomItemRole role)
+        {
+            return new Dictionary<string, object>()
             {
-                { "btn_text", btnText }
+                { "btn_text", GetButtonText(role) }
             };
-            uiMap.Add("extension", extension);
-            UIJson = JsonMap.Serialize(uiMap);
+        }
+
+        private static string GetButtonText(CompTerraBottomItem.BottomItemRole role)
+        {
+            switch (role)
+            {
+                case CompTerraBottomItem.BottomItemRole.MoveToTop:
+                    // The text comes from ResourceDHCategory, which Factory prepares when the
+                    // components are registered.
+                    return ResourceDHCategory.Text(ResourceDHCategory.TextType.TV_SID_EDEN_MOVE_TO_TOP);
+                default:
+                    return "";
+            }
         }
     }
 }
